When a simple name cannot be resolved through the using directives of a scope, the lookup just returns null, with no hint which import was passed over or why. Provide diagnostic output explaining each import that gave nothing, off by default, with lookup results unchanged.

The loop over a scope's imports has three quiet ways of moving on. A directive may give no readable name, its namespace may not be found under the root, or the namespace may be there without a usable type of the requested name. All three end in the same null, and the callers get that null and nothing more. Someone chasing an unresolved name has to step through the loop to learn whether the import or the type was missing.

I want one trace line per fruitless import, carrying the requested name, the import and the reason. A single summary at the final return null would be shorter, but it would lose which import failed for which reason, and that is the useful part. The third case splits in two: the present condition rejects both a null match and a match that ElementFilters.IsType refuses, so the text should say which it was. A successful lookup needs no line, because the returned element already tells the story.

Volume is the main concern. Imports of framework namespaces are probably absent from the source tree most of the time, so unconditional output would flood any listener. A BooleanSwitch from System.Diagnostics is off unless configured, and fits better than a new public property, since callers create the resolver themselves and would each have to pass a setting along. The helper takes the pieces as separate strings and formats them only when the switch is on, so an ordinary lookup pays for little more than a check.

Take the name Form with an import of System.Windows.Forms that is not in the tree. Today the import is skipped silently. With the switch on it is still skipped, but the trace reads "Using lookup of 'Form' through 'System.Windows.Forms': namespace is not in the tree". If the namespace is present without such a type, the reason becomes "no type of that name in the namespace". A test should pin down both texts through a listener, silence with the switch off, and the same returned element either way.

@@ -5,7 +5,17 @@
 	/// itself when the name is its last part.
 	/// </summary>
 	public class UsingDeclarationResolver {
+		static readonly System.Diagnostics.BooleanSwitch _LookupSwitch =
+			new System.Diagnostics.BooleanSwitch("UsingDeclarationResolver", "Traces the using directives that do not resolve a name.");
 		bool _ResolveUsingNamespace;
+
+		/// <summary>
+		/// Tells why a using directive did not resolve the name. Silent unless the switch is on.
+		/// </summary>
+		static void TraceLookup(string name, string imported, string reason) {
+			if (_LookupSwitch.Enabled)
+				System.Diagnostics.Trace.WriteLine(string.Format("Using lookup of '{0}' through '{1}': {2}", name, imported, reason), "UsingDeclarationResolver");
+		}
 
 		static string GetImportedName(IElement element) {
 			IUsingDeclarationStatement statement = element as IUsingDeclarationStatement;
@@ -47,16 +57,21 @@
 				if (!filter.Apply(child))
 					continue;
 				string imported = GetImportedName(child);
-				if (string.IsNullOrEmpty(imported))
+				if (string.IsNullOrEmpty(imported)) {
+					TraceLookup(name, imported, "directive has no namespace name");
 					continue;
+				}
 				IElement ns = FindNamespace(root, imported, caseSensitive);
-				if (ns == null)
+				if (ns == null) {
+					TraceLookup(name, imported, "namespace is not in the tree");
 					continue;
+				}
 				if (_ResolveUsingNamespace && LiteModelUtils.NamesMatch(ns.Name, name, caseSensitive))
 					return ns;
 				IElement type = LiteModelUtils.FindTypeOrNamespace(ns, name, false, caseSensitive);
 				if (type != null && ElementFilters.IsType(type))
 					return type;
+				TraceLookup(name, imported, type == null ? "no type of that name in the namespace" : "the match is not a type");
 			}
 			return null;
 		}
